The account window's password change reacts to every login-check result in the application, not only to the check its own Save started. If some other part of the program runs a login check while this window is open, the window may show password errors nobody asked for, or even change the pin and close. Save can also be pressed again, or the fields edited, while a check is still pending. Mistakes in the new or confirm fields are only reported after the old password has been verified.

The window should act only on its own check, hold the fields steady while that check runs, and report new/confirm mistakes at once.

Today the password change is split into two phases joined by global events. The Save click clears the red borders, makes sure an old password was typed, and then calls CoreServicesModel.UserLoginCheck and returns. The constructor subscribes to AnnounceUserLoginCheckSuccessful and AnnounceUserLoginCheckFailed for the window's whole lifetime. The success handler simply calls SaveContinued, and the failure handler re-posts itself to the dispatcher and marks the old-password box red.

Those events are static members of CoreServicesModel, so they probably fire for any login check in the application, not only the one this window started. Nothing in the handlers asks whether this window is waiting for an answer. Suppose the window is open, the user has typed a matching new and confirm password but has not pressed Save, and some other code runs a successful check. SaveContinued runs anyway, passes validation, may call ChangeLocalPin, and closes the window. With empty fields, the same stray event instead pops up the EnterNewPassword error out of nowhere. A failed check elsewhere turns the old-password box red and shows InvalidPassword.

The second weakness is that nothing blocks the controls while a check is pending. Save can be clicked twice, which starts two checks and can run SaveContinued twice. The user can also edit the new or confirm box after the old password has been sent. SaveContinued reads whatever the boxes hold when the answer arrives, so the confirmation the user saw when pressing Save is not necessarily what gets applied.

The third weakness is ordering. The inline comment in the Save handler says it plainly: with old password "a" and the other boxes empty, the login check still runs, and the empty new password is reported only after the check succeeds. The user waits for a round trip just to learn that a field they can see is empty. Old "a", new "b", confirm "c" also makes a round trip before the mismatch is shown.

I want a clear notion of "this window is waiting for its own check". A private flag, awaitingLoginCheck, is set immediately before UserLoginCheck is called. Both event handlers first move to the UI thread, then ignore the event unless the flag is set, and clear it before acting. Setting the flag before the call matters. If UserLoginCheck ever raises its event synchronously on the UI thread, the handler must already see the flag. Reading and writing the flag only on the dispatcher thread keeps it free of races without locks.

The success handler currently assumes SaveContinued does its own dispatching. I move that work into the handler itself: re-post via Dispatcher.BeginInvoke, like the failure handler already does, then check the flag. SaveContinued then always runs on the UI thread and becomes a plain method. It is private, so no caller outside the file depends on its shape.

While waiting, the three password boxes and the Save button should be disabled, so the values that were validated are the values that get applied and a second check cannot start. The file has no reference to the Save button apart from its click handler. So I capture the sender as a Button when the check starts and re-enable that button when the wait ends. As a second line of defence, the click handler returns at once if the flag is already set. That covers the case where Save is triggered some other way, such as a command, and sender is not a button. Cancel is left alone on purpose, so the user can always abandon a check that never answers. The enable and disable logic lives in one helper so the success and failure paths cannot drift apart.

For the ordering problem, I move the three checks (empty new, empty confirm, mismatch) out of SaveContinued into a helper that returns Task<bool>. Save awaits it after the old-password check and before starting the login check. The checks keep their order, messages, red borders and focus behaviour; only their position in the flow changes. Because the boxes cannot change during the wait, SaveContinued no longer needs to validate again. It keeps only the existing rule: ChangeLocalPin is called when the old password equals CoreService.Pin, then the window closes. I leave that condition exactly as it is. The Task<bool> return type needs a using for System.Threading.Tasks.

I considered keeping the validation in SaveContinued and only adding the flag. That fixes stray events but keeps the needless round trip. I also considered unsubscribing from the events between checks and subscribing only while a check runs. That spreads subscription management over several paths and still leaves a queued dispatcher call able to act after close. The flag handles both.

That last case is an edge to think through. A failure or success event can be raised on another thread just before the window closes. Its BeginInvoke is then queued and runs after OnClosed has detached the handlers. Today that queued call would still touch the controls or call Close again. I clear the flag in OnClosed, so any such queued call sees no pending check and does nothing. On failure, the helper re-enables the boxes before Focus is called, because a disabled PasswordBox would not take focus.

Comments have to follow the behaviour. The header says SaveContinued validates the new and confirm fields; it must now say that Save validates first and that foreign events are ignored. The constructor comment should say the handlers act only on a check this window started. The Save comment about old password "a" with empty boxes must now say the empty new password is reported at once and no check runs. The summary that described SaveContinued's three checks moves to the new helper and is reworded.

With the example inputs, old "a" and the rest empty: today the check runs and EnterNewPassword appears only after success. Afterwards, EnterNewPassword appears immediately, the new box turns red, and UserLoginCheck is never called. Now take the window open with new "x" and confirm "x", and another component's check succeeding. Today SaveContinued runs, may change the pin, and closes the window. Afterwards awaitingLoginCheck is false, so the event is ignored and the window stays as it was. With all three boxes empty, Save still just closes, and nothing changes for the one caller that constructs the window.

A test should pin down several things. Raising the success or failure event without a pending Save changes nothing. A second Save while waiting does not start another check. New/confirm mistakes are reported without any UserLoginCheck call. A failure re-enables the boxes and marks the old password red. A success with the old password equal to the pin calls ChangeLocalPin exactly once and closes.

@@ -1,16 +1,19 @@
 /*
  * Shows the signed-in account's details and changes its password in two phases linked by events.
- * Save checks the old password by calling CoreServicesModel.UserLoginCheck; the window then waits
- * for the check's success or failure event. On success, SaveContinued validates the new and
- * confirm fields, may call ChangeLocalPin, and closes; on failure the old-password box is marked
- * red. The event handlers attached in the constructor are detached in OnClosed, and the name and
- * local-number rows follow the IsInMyPhoneGroup setting.
+ * Save first checks that the new and confirm fields are filled in and match, then checks the old
+ * password by calling CoreServicesModel.UserLoginCheck; the window then waits, with the password
+ * boxes and Save disabled, for the check's success or failure event. Events for checks this window
+ * did not start are ignored. On success, SaveContinued may call ChangeLocalPin and closes; on
+ * failure the controls are re-enabled and the old-password box is marked red. The event handlers
+ * attached in the constructor are detached in OnClosed, and the name and local-number rows follow
+ * the IsInMyPhoneGroup setting.
  */
 using gardaLia.Engine;
 using gardaLia.ViewModels.Settings;
 using gardaLia.Views.Localization;
 using gardaLia.Views.UserControls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,6 +33,16 @@
         /// markings.
         /// </summary>
         Brush defaultBorderBrush;
+        /// <summary>
+        /// True only between this window's call to UserLoginCheck and the arrival of its outcome;
+        /// read and written on the UI thread only. Login-check events that arrive while it is false
+        /// were not started here and are ignored.
+        /// </summary>
+        bool awaitingLoginCheck;
+        /// <summary>
+        /// The button that started the pending login check, disabled until the outcome arrives.
+        /// </summary>
+        Button pendingSaveButton;
 
         public AccountInfoChangePasswordWindow()
         {
@@ -43,7 +56,8 @@
             populateControls();
 
             // Both handlers stay attached while the window is open and are removed in OnClosed, so
-            // a closed window no longer reacts to later login checks.
+            // a closed window no longer reacts to later login checks. While the window is open they
+            // act only on a check that this window's Save started.
             CoreServicesModel.AnnounceUserLoginCheckSuccessful += CoreServicesModel_AnnounceUserLoginCheckSuccessful;
             CoreServicesModel.AnnounceUserLoginCheckFailed += CoreServicesModel_AnnounceUserLoginCheckFailed;
 
@@ -69,14 +83,27 @@
             _textBlockLocalNumber.Visibility = visibility;
         }
 
-        void CoreServicesModel_AnnounceUserLoginCheckSuccessful()
-        {
+        /// <summary>
+        /// The event may be raised off the UI thread, so the handler re-posts itself to the
+        /// dispatcher; the queued call continues only if this window is waiting for a check.
+        /// </summary>
+        async void CoreServicesModel_AnnounceUserLoginCheckSuccessful()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                await Dispatcher.BeginInvoke(new Action(CoreServicesModel_AnnounceUserLoginCheckSuccessful));
+                return;
+            }
+            if (!awaitingLoginCheck)
+                return;
+            SetAwaitingLoginCheck(false);
             SaveContinued();
         }
 
         /// <summary>
         /// The event may be raised off the UI thread, so the handler re-posts itself to the
-        /// dispatcher and only that queued call touches the controls.
+        /// dispatcher and only that queued call touches the controls, and only if this window is
+        /// waiting for a check.
         /// </summary>
         async void CoreServicesModel_AnnounceUserLoginCheckFailed()
         {
@@ -85,6 +112,10 @@
                 await Dispatcher.BeginInvoke(new Action(CoreServicesModel_AnnounceUserLoginCheckFailed));
                 return;
             }
+            if (!awaitingLoginCheck)
+                return;
+            // Re-enables the boxes first, since a disabled box cannot take focus.
+            SetAwaitingLoginCheck(false);
             _passwordBoxOldPassword.BorderBrush = Brushes.Red;
             _passwordBoxOldPassword.Focus();
             await MessageBoxEx.Show(Localize.GetString(LocalizationNames.InvalidPassword_Text), errorTitle);
@@ -96,6 +127,9 @@
             CoreServicesModel.AnnounceUserLoginCheckSuccessful -= CoreServicesModel_AnnounceUserLoginCheckSuccessful;
             CoreServicesModel.AnnounceUserLoginCheckFailed -= CoreServicesModel_AnnounceUserLoginCheckFailed;
             EnabledUserSettingsVM.Instance.IsInMyPhoneGroupChanged -= IsInMyPhoneGroupChanged;
+            // An outcome already queued on the dispatcher before the handlers were detached then
+            // finds no pending check and does nothing.
+            awaitingLoginCheck = false;
         }
 
         void populateControls()
@@ -127,6 +161,10 @@
 
         async void _buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // A check started by an earlier Save is still pending; its outcome decides what happens.
+            if (awaitingLoginCheck)
+                return;
+
             // Reads the current account info rather than the copy taken at construction.
             UserAccountInfo userAccountInfo = CoreServicesModel.UserAccountInfo;
 
@@ -136,8 +174,8 @@
 
             // If all three boxes are empty there is nothing to change, and Save simply closes the
             // window. If only the new password is filled in, the old-password prompt appears. If
-            // the old password is "a" and the other boxes are empty, the login check still runs;
-            // the empty new password is reported only after that check succeeds.
+            // the old password is "a" and the other boxes are empty, the empty new password is
+            // reported at once and the login check does not run.
             if (!string.IsNullOrEmpty(_passwordBoxOldPassword.Password) ||
                 !string.IsNullOrEmpty(_passwordBoxNewPassword.Password) ||
                 !string.IsNullOrEmpty(_passwordBoxPasswordConfirm.Password))
@@ -150,8 +188,17 @@
                     return;
                 }
             
+                // The new and confirm fields are checked before the login check, so a mistake in
+                // them is reported without waiting for the check's outcome.
+                if (!await ValidateNewPasswordFields())
+                    return;
+
                 // The outcome arrives later through the success or failure event, so the window
-                // stays open here.
+                // stays open here. Until then the password boxes and Save are disabled, so the
+                // validated fields cannot change and a second check cannot start. The flag is set
+                // before the call in case the outcome is announced at once.
+                pendingSaveButton = sender as Button;
+                SetAwaitingLoginCheck(true);
                 CoreServicesModel.UserLoginCheck(userAccountInfo.LocalNumber, _passwordBoxOldPassword.Password);
                 return;
             }
@@ -160,25 +207,18 @@
         }
 
         /// <summary>
-        /// Second phase, run after a successful login check. It checks three things in order: an
-        /// empty new password, an empty confirmation, then a mismatch. The first failure marks its
-        /// box red and stops, leaving the window open.
-        /// </summary>
-        async void SaveContinued()
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                await Dispatcher.BeginInvoke(new Action(SaveContinued));
-                return;
-            }
-            UserAccountInfo userAccountInfo = CoreServicesModel.UserAccountInfo;
-
+        /// Runs before the login check. It checks three things in order: an empty new password, an
+        /// empty confirmation, then a mismatch. The first failure marks its box red and returns
+        /// false, leaving the window open.
+        /// </summary>
+        async Task<bool> ValidateNewPasswordFields()
+        {
             if (string.IsNullOrEmpty(_passwordBoxNewPassword.Password))
             {
                 await MessageBoxEx.Show(Localize.GetString(LocalizationNames.EnterNewPassword_Text), errorTitle);
                 _passwordBoxNewPassword.BorderBrush = Brushes.Red;
                 _passwordBoxNewPassword.Focus();
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(_passwordBoxPasswordConfirm.Password))
@@ -186,7 +226,7 @@
                 await MessageBoxEx.Show(Localize.GetString(LocalizationNames.ReenterNewPassword_Text), errorTitle);
                 _passwordBoxPasswordConfirm.BorderBrush = Brushes.Red;
                 _passwordBoxPasswordConfirm.Focus();
-                return;
+                return false;
             }
 
             if (_passwordBoxNewPassword.Password != _passwordBoxPasswordConfirm.Password)
@@ -195,9 +235,36 @@
                 _passwordBoxPasswordConfirm.BorderBrush = Brushes.Red;
                 _passwordBoxNewPassword.Focus();
                 await MessageBoxEx.Show(Localize.GetString(LocalizationNames.PasswordMismatch_Text), errorTitle);
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether this window is waiting for the outcome of its own login check. While it
+        /// waits, the three password boxes and the button that started the check are disabled;
+        /// Cancel stays usable so the window can always be closed.
+        /// </summary>
+        void SetAwaitingLoginCheck(bool value)
+        {
+            awaitingLoginCheck = value;
+            _passwordBoxOldPassword.IsEnabled = !value;
+            _passwordBoxNewPassword.IsEnabled = !value;
+            _passwordBoxPasswordConfirm.IsEnabled = !value;
+            if (pendingSaveButton != null)
+                pendingSaveButton.IsEnabled = !value;
+            if (!value)
+                pendingSaveButton = null;
+        }
+
+        /// <summary>
+        /// Second phase, run on the UI thread after a successful login check that this window
+        /// started. The new and confirm fields were validated before the check and could not change
+        /// while it ran.
+        /// </summary>
+        void SaveContinued()
+        {
             // The pin is changed only when the old-password text equals CoreService.Pin; otherwise
             // the window closes without calling ChangeLocalPin.
             if (_passwordBoxOldPassword.Password == CoreService.Pin)
